The intensity modules can be looked up by image name, but a caller who wants to stop measuring one image has to fetch the module by name and then remove that object. Let callers remove a module by its image name and learn whether there was one, and let them ask for the position of an image's module. Name lookup must keep its present results, and the remaining modules their order.

The lookup by name walks the modules with a `foreach`, compares `m.Name == name`, and returns the first match or `null`. That suits a caller who only wants the module. It is awkward for one who wants the module gone, because the loop has found the right place but hands back only the object. The caller must pass the object to the collection's own `Remove`, which searches a second time. The rest of the program adds modules by name through `AddIntensityModule`, so removal by name is the natural counterpart.

I want the position to be the basic result of the search. `IndexOfImage` returns the index of the first module whose `Name` equals the given name, or -1. The name lookup then returns `null` for a negative index and `this[index]` otherwise, and `RemoveIntensityModule` passes the same index to `RemoveAt`. I could write the removal as `this[name]` followed by `Remove`, but that keeps the double search and gives callers no position. I avoid calling the new search `IndexOf`, because the base collection already has a method of that name taking a module, and a literal `null` argument would silently bind to the new one instead.

Take modules named "A", "B" and "C" in that order. Today, looking up "B" returns the second module and looking up "X" returns `null`. With the new lines both answers are the same, reached through index 1 and index -1. `RemoveIntensityModule("B")` returns `true` and leaves "A" and "C" at indexes 0 and 1, so a later lookup of "B" gives `null`. `RemoveIntensityModule("X")` returns `false` and leaves all three in place. I prefer a `bool` to an exception here, since a missing name is already an ordinary answer for the lookup.

Two modules could carry the same name if someone adds them directly to the collection. The lookup takes the first of them, so the removal should take the first as well: what a caller reads by name is exactly what the removal takes out. A second module of that name then becomes the one found, and the comments should say that the search stops at the first match. The comparison stays the same string equality, so case still matters, and a `null` name still matches only a module whose `Name` is `null`. The removed module itself is not altered, so a caller who still holds it can go on reading it.

Tests should pin down the lookup for a present and an absent name, the position of the first, middle and last module, and -1 for an unknown name or an empty collection. For removal they should check both return values, the order of the modules that remain, and the case of two equal names, where one call removes only the first.

@@ -34,12 +34,8 @@
         {
             get
             {
-                foreach (Measure2dIntensity m in this)
-                {
-                    if (m.Name == name)
-                        return m;
-                }
-                return null;
+                int index = IndexOfImage(name);
+                return index < 0 ? null : this[index];
             }
         }
 
@@ -184,6 +180,32 @@
             m.Image = image;
             m.Name = name;
             return m;
+        }
+
+        /// <summary>
+        /// Position of the first module measuring the image of the given name; -1 if there is none.
+        /// </summary>
+        public int IndexOfImage(string name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Name == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the first module measuring the image of the given name; the other modules keep
+        /// their order. Returns false if there is no such module.
+        /// </summary>
+        public bool RemoveIntensityModule(string name)
+        {
+            int index = IndexOfImage(name);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
